Props on a bodysuit cannot sit anywhere but at the bodysuit's centre. Every frame the prop's whole world position is overwritten, so an x/y offset authored on a decoration, such as a tail or a pocket, is thrown away. The gap between prop and bodysuit also jumps at once between its worn and held values whenever the bodysuit is picked up or put on, which shows as a pop. Props should be able to opt in to keeping their authored offset and to ease between the two depths. Props left as they are today must look exactly as they do now.

Right now UpdatePlacement does three things in three statements. It picks a distance of 0.05 when Bodysuit.IsAttached or Bodysuit.IsHanging is true and 0.005 otherwise. It turns the Placement enum into a sign by raising -1 to its underlying value. Then it sets Transform.position to the bodysuit's world position plus that signed distance along Vector3.forward. The comment above that assignment says outright that the prop's x and y always match the bodysuit's. This is the root of the first problem: whatever position the prop had when it was built is gone after the first Update.

The second problem comes from the same lines. The distance is recomputed from the bodysuit's state every frame with no memory of the last value. When the bodysuit goes from held to worn, the prop jumps from 0.005 to 0.05 units away in a single frame. On a flat 2D-style scene that jump can change sorting and show as a flicker or pop, most clearly on props placed behind the bodysuit.

I want both features to be opt-in. Scenes already build props by adding the component to an object at runtime, for example a tail. Every existing prefab has been tuned against the centred, snapping behaviour, so the defaults have to reproduce it exactly. I will add two serialized private fields. KeepPlanarOffset is a bool that defaults to false. DepthTransitionTime is a float that defaults to 0. When both are left at their defaults the prop's final position comes from the same expression as today.

For the offset I considered using the prop's localPosition directly. The prop is found through GetComponentInParent<Bodysuit>, so it is under the bodysuit but not necessarily a direct child. Its localPosition may therefore be relative to some in-between object. It is more robust to convert the prop's world position into the bodysuit's local space with Bodysuit.Transform.InverseTransformPoint, keep only x and y, and later map that back out with TransformPoint. This makes the offset follow the bodysuit's rotation and scale in the plane. The depth still comes from the bodysuit's own world z plus the signed distance, as it does today, so the front/back behaviour of Placement is unchanged.

The capture has to happen before the first overwrite, so I do it lazily on the first UpdatePlacement call and guard it with a flag. Anything a scene does to the prop's transform right after AddComponent, in the same frame, is then part of the captured offset. That is probably how the tail gets its position. It also means the offset is taken once. If the prop is moved later by other code, that move is not picked up. I will say this in the field's summary rather than add a way to re-capture that nobody needs yet.

For easing I keep a current distance in a field and step it toward the target with Mathf.MoveTowards. I chose a fixed speed over a lerp factor. A lerp factor never quite arrives, and its speed depends on frame rate unless it is handled with care. The speed is the span between the two distances divided by DepthTransitionTime, so a full change between near and far always takes that many seconds. A DepthTransitionTime of zero or less returns the target straight away, which is the current snap, and it also avoids dividing by zero.

On the first placement the current distance is set straight to the target, not eased from zero. Otherwise every prop would slide out of the bodysuit on the frame it appears. I also want a snap when the bodysuit is stashed. A stashed bodysuit should not come back and visibly drift from its worn depth to its closet depth. OnStash is called by Bodysuit, but I cannot be sure the bodysuit's IsAttached and IsHanging flags have already changed at that moment. So OnStash will only set a flag, and the next UpdatePlacement snaps to whatever the target is then. This keeps me clear of ordering between Bodysuit's state change and its call into the prop.

While I am in these lines I want to replace the Mathf.Pow trick with a plain parity check: even underlying values give +1 and odd ones give -1. I checked that this matches for every integer, negatives included. In C#, -1 % 2 is -1, not 0, so -1 still maps to -1, and Mathf.Pow(-1, -1) is also -1. The comment that uses value 1 as its example stays true, and I will reword it to describe the parity rule directly. The two distances become named constants, NearDistance and FarDistance. The easing speed needs the span between them, and repeating the literals would invite drift.

The class summary at the top says the prop is held just in front of or behind the bodysuit each frame. That stays true, but it should now mention that it can keep an authored offset and ease its depth, so I will extend it. OnReveal and OnGrab remain empty, so the last sentence of that summary stays correct.

Example one, with defaults. Placement has value 1, the bodysuit is at world (1, 2, 0) and attached, and the prop was authored at local (0.2, -0.1) under it. Today the prop ends up at (1, 2, -0.05). With the new code, KeepPlanarOffset is false, so origin is the bodysuit's position, and the current distance equals the target 0.05 on the first frame. The result is again (1, 2, -0.05). When the bodysuit is then grabbed, DepthTransitionTime is 0, so the distance becomes 0.005 in that same frame, just as it does now.

Example two, with both options on and DepthTransitionTime at 0.5, the same bodysuit at scale 1, and the prop starting held. The captured planar offset is (0.2, -0.1, 0) and the first frame places the prop at (1.2, 1.9, -0.005). When the bodysuit is attached, the target becomes 0.05. The speed is 0.045 / 0.5 = 0.09 units per second, so at a delta time of about 0.0167 each frame moves about 0.0015. The prop reaches (1.2, 1.9, -0.05) after half a second instead of in one frame.

There are a few edge cases to keep in mind. If the time scale is zero, Time.deltaTime is zero and the depth holds still while paused, which seems right. If the bodysuit had zero scale on the first frame, InverseTransformPoint would give non-finite values. That only matters with KeepPlanarOffset on, and a bodysuit at zero scale on its first frame is probably not something the game does. A stash that happens before the first Update only sets the snap flag, and the first-placement branch already snaps, so nothing breaks.

A test should pin down that, with both fields at their defaults, the prop's position after Update is exactly the bodysuit position plus or minus 0.05 or 0.005 on z, for both an even and an odd Placement. With KeepPlanarOffset on, it should check that an authored local offset survives several Updates and follows the bodysuit when the bodysuit moves. With a positive DepthTransitionTime, it should check that one Update after a state change gives a distance strictly between the two constants. A last check should confirm that OnStash makes the following Update land on the target distance at once.

@@ -1,6 +1,8 @@
 /*
  * Handles a decoration on a bodysuit. It picks its mesh by baby on attach and holds it just in
- * front of or behind the bodysuit each frame. It also switches materials when the bodysuit is
+ * front of or behind the bodysuit each frame. It can optionally keep the x and y offset it was
+ * authored with, and ease its depth when the bodysuit changes between held and worn, instead of
+ * snapping to the bodysuit's centre and depth. It also switches materials when the bodysuit is
  * picked up or shown in the closet. Touches on its TouchArea are passed to the owning Bodysuit, so
  * dragging the prop drags the bodysuit. Bodysuit drives OnAttach, OnStash, PickedUp and Appeared;
  * OnReveal and OnGrab do nothing.
@@ -22,6 +24,24 @@
         [SerializeField] public Material ClosetMaterial;
 
         /// <summary>
+        /// When set, the prop keeps the x and y offset from the bodysuit that it has when it is first
+        /// placed, instead of being centred on the bodysuit. The offset is taken once, on the first
+        /// Update, and follows the bodysuit's position, rotation and scale afterwards.
+        /// </summary>
+        [SerializeField]
+        private bool KeepPlanarOffset;
+
+        /// <summary>
+        /// Seconds taken to move between the near and far depth offsets when the bodysuit changes
+        /// state. Zero or less snaps straight to the new depth.
+        /// </summary>
+        [SerializeField]
+        private float DepthTransitionTime;
+
+        private const float NearDistance = 0.005f;
+        private const float FarDistance = 0.05f;
+
+        /// <summary>
         /// Filled from child BabyNameMeshPair components on first use and then cached, so pairs
         /// added later are not seen.
         /// </summary>
@@ -32,6 +52,10 @@
         private TouchArea m_TouchArea;
         private Transform m_Transform;
         private MeshRenderer m_MeshRenderer;
+        private bool m_HasPlacement;
+        private bool m_SnapDepth;
+        private float m_CurrentDistance;
+        private Vector3 m_PlanarOffset;
 
         public Bodysuit Bodysuit
         {
@@ -143,16 +167,81 @@
 
         private void UpdatePlacement()
         {
-            // The offset is larger while the bodysuit is worn or hanging, and almost flat while it
-            // is held or elsewhere.
-            float distance = (Bodysuit.IsAttached || Bodysuit.IsHanging) ? 0.05f : 0.005f;
-            // Raising -1 to the Placement enum's underlying value gives +1 for even values and -1
-            // for odd ones. For example, value 1 while attached puts the prop 0.05 units along
-            // negative z from the bodysuit.
-            float direction = Mathf.Pow(-1f, (float)Placement);
-            // Sets the whole world position each frame, so the prop's x and y always match the
-            // bodysuit's, whatever its own local offset.
-            Transform.position = Bodysuit.Transform.position + direction * distance * Vector3.forward;
+            if (!m_HasPlacement)
+            {
+                // The first placement starts at the target depth so the prop does not slide out of
+                // the bodysuit when it first appears.
+                CapturePlanarOffset();
+                m_CurrentDistance = TargetDistance;
+                m_HasPlacement = true;
+            }
+            else if (m_SnapDepth)
+            {
+                m_CurrentDistance = TargetDistance;
+            }
+            else
+            {
+                m_CurrentDistance = StepDistance(m_CurrentDistance, TargetDistance, Time.deltaTime);
+            }
+            m_SnapDepth = false;
+            ApplyPlacement();
+        }
+
+        private float TargetDistance
+        {
+            get
+            {
+                // The offset is larger while the bodysuit is worn or hanging, and almost flat while it
+                // is held or elsewhere.
+                return (Bodysuit.IsAttached || Bodysuit.IsHanging) ? FarDistance : NearDistance;
+            }
+        }
+
+        private float Direction
+        {
+            get
+            {
+                // Even Placement values put the prop along positive z from the bodysuit and odd values
+                // along negative z. For example, value 1 while attached puts the prop 0.05 units along
+                // negative z from the bodysuit.
+                return ((int)Placement % 2 == 0) ? 1f : -1f;
+            }
+        }
+
+        private float StepDistance(float current, float target, float deltaTime)
+        {
+            if (DepthTransitionTime <= 0f)
+            {
+                return target;
+            }
+            // A full change between the near and far depth takes DepthTransitionTime seconds.
+            float speed = (FarDistance - NearDistance) / DepthTransitionTime;
+            return Mathf.MoveTowards(current, target, speed * deltaTime);
+        }
+
+        private void CapturePlanarOffset()
+        {
+            m_PlanarOffset = Vector3.zero;
+            if (KeepPlanarOffset)
+            {
+                Vector3 local = Bodysuit.Transform.InverseTransformPoint(Transform.position);
+                m_PlanarOffset = new Vector3(local.x, local.y, 0f);
+            }
+        }
+
+        private void ApplyPlacement()
+        {
+            // Without KeepPlanarOffset the prop's x and y always match the bodysuit's, whatever its
+            // own local offset.
+            Vector3 origin = Bodysuit.Transform.position;
+            if (KeepPlanarOffset)
+            {
+                // Follows the bodysuit's position, rotation and scale in the plane, but the depth
+                // always comes from the bodysuit's own z.
+                origin = Bodysuit.Transform.TransformPoint(m_PlanarOffset);
+                origin.z = Bodysuit.Transform.position.z;
+            }
+            Transform.position = origin + Direction * m_CurrentDistance * Vector3.forward;
         }
 
         public void OnReveal()
@@ -173,6 +262,9 @@
         public void OnStash()
         {
             MeshFilter.sharedMesh = DefaultMesh;
+            // The next placement jumps straight to its depth, so a stashed bodysuit does not come
+            // back easing from where it was worn.
+            m_SnapDepth = true;
         }
 
         /// <summary>
